The task, cancellation and pooled-connection test only runs in the default data connection mode. The synchronous operations are exercised with PASV, PORT, EPSV and EPRT, and each case checks that the chosen command was really sent. The asynchronous path gets no such coverage, including queued tasks, a transfer cancelled half-way, a transfer finished by Close, and uploads spread over pooled connections. A mode that breaks only under tasks or in pooled connections would go unnoticed. The test should run once per mode, with and without forced extensions, and prove every case used the expected data command.

The L1 operations test is a Theory with four cases. It pairs FTPConnectMode.PASV and FTPConnectMode.ACTIVE with ForceConnectModeExtensions off and on. For each case it counts the sent commands that start with the expected prefix: "PASV", "PORT ", "EPSV", or "EPRT |1|127.0.0.1|". At the end it requires more than ten of them. That last check is what makes the cases mean something. Without it, a mode setting that is silently ignored would still pass, because the transfers would simply go over the default mode.

L2_TasksCancelledAndConcurrent is a plain Fact. It never touches ConnectMode or ForceConnectModeExtensions, so every Begin/End task, the cancelled upload, the upload finished by Close and the six pooled uploads run in whatever mode the component defaults to. These are the paths where data connections matter most. A cancelled transfer must tear down its data socket and leave the control connection in step. A running transfer that Close lets finish must complete its data connection. The pooled connections open their own data connections, and they only get the right mode if the main connection's settings reach them. None of this is checked for PORT or for the extended commands. In active mode the server connects back to the client, which is a different socket lifecycle from passive mode, so a cancellation bug could easily show up in one mode and not the other.

I could copy L2 into a second method for active mode. That would duplicate over a hundred lines, and it would still miss the extensions flag. Turning L2 into a Theory with the same four InlineData rows as L1 keeps one body and covers all four combinations. It also reads consistently with L1. The signature becomes (FTPConnectMode mode, bool extensions, string dataCommand), exactly as in L1, so the data rows can be read side by side.

Running four cases against one server brings in the problem L1 already solved: shared remote state. Today L2 works in a fixed directory "l2" and writes slow.bin, cancelled.bin, s.bin, closed.bin and pooled0.bin to pooled5.bin there. xUnit runs the cases of one Theory one after another, so they would not collide in time. The cancelled.bin size check survives a leftover file because the upload overwrites it. Still, a failure in one case would leave files that confuse the diagnosis of the next. I follow L1's convention and build the directory name from the enum and the bool: "l2" + mode + extensions. That gives "l2PASVFalse", "l2ACTIVE…", and so on. More exactly, the four names are l2PASVFalse, l2ACTIVEFalse, l2PASVTrue and l2ACTIVETrue. They do not clash with L1's "l1…" names.

Every literal "l2" in the method has to follow. The directory check and creation, and the change into it, become dir. The final check after ChangeWorkingDirectoryUp becomes EndsWith("/" + dir). The close scenario, which connects at the root and addresses "l2/closed.bin" in both the upload and the GetSize, becomes dir + "/closed.bin". The pooled connection is built with NewConnection(dir). The doc comment on NewConnection says L2 passes "l2", which would become false, so I reword it to say the pooled half of L2 passes its per-case directory.

The first connection sets ConnectMode and ForceConnectModeExtensions right after NewConnection and before BeginConnect. That matches the order L1 uses. It also adds a data-command counter through a second CommandSent handler. The existing NOOP counter stays separate and unchanged, because the two conditions do not overlap: "NOOP" never starts with any of the four prefixes.

I need a threshold I can justify from the code, so I counted the operations that open a data connection in the first using block. They are the slow upload, the cancelled upload, DownloadByteArray, GetFileInfos, UploadStream, DownloadStream, UploadFile, the plain DownloadFile, the append DownloadFile, GetFiles, and finally the upload that Close lets finish. That makes eleven. The cancelled upload counts because the 300 ms pause lets it start before CancelTask stops it. Its data command has therefore already gone out. The GetSize calls, Exists, renames, deletes, SITE, FEAT, SYST and directory commands use only the control connection. RetryCount is set to 0 before the append download, so no retry of that download can inflate the count. I place the check after the final EndUploadByteArray as dataCommands > 10. That is the same bound L1 uses, and here it is met exactly by the eleven transfers and listings. If any of them used the wrong command, the count would drop to ten or below.

For the pooled half, the connection is again set to the case's mode and extensions before Connect. The existing handler already counts "USER" commands, and the assertion of exactly three logins shows that commands sent by the two pooled connections are raised through the main component's CommandSent. That makes it possible to count the pooled connections' data commands too. I extend that handler with an else branch that counts the data command. There are six uploads, spread over the main and pooled connections, and six synchronous downloads on the main one. Each opens one data connection, so the count must be at least 2 * locals.Length, twelve.

This is the check that catches a pooled connection that does not inherit the mode. Such a connection would probably issue PASV where PORT was asked for, so its uploads would not count and the total would fall below twelve. The L6 test shows that Clone keeps ConnectMode, so pooled connections probably receive it. Whether ForceConnectModeExtensions also reaches them still has to be checked, and that is exactly what the EPSV and EPRT cases will pin down.

Here is one case traced through. For (ACTIVE, true, "EPRT |1|127.0.0.1|"), the directory is "l2ACTIVETrue", and the close scenario uploads to "l2ACTIVETrue/closed.bin". Under the present lines this combination is never run at all: the single Fact works in "l2" in the default mode and counts nothing. Under the new lines, every transfer must send EPRT naming the loopback address. The first block must see more than ten such commands and the pooled block at least twelve. For (PASV, false, "PASV"), the directory is "l2PASVFalse", and the behaviour is probably the same as today's run if PASV is the default. The difference is that it is now proven by the count rather than assumed.

Some edge cases deserve thought. In active mode the pooled connections each listen on their own port. ActivePortRange is not touched in NewConnection, so it keeps its default, which presumably lets the OS assign the ports. That should avoid collisions between the three concurrent listeners. The cancel-after-300 ms step at 200000 bytes per second leaves the transfer mid-way in every mode, because the 300000-byte upload takes about a second and a half. The partial-size assertion therefore holds regardless of mode.

The variable name dataCommands appears in both using blocks. They are sibling scopes, so C# accepts the repeated declaration. Each lambda captures its own counter.

Nothing in the existing assertions is loosened. Every check in L2 stays as it is, with only the directory name generalised. The method is not called from elsewhere, since it is a test, so changing its signature affects only how xUnit discovers it: one Fact becomes four Theory cases. The doc comment I add above the method explains why the modes matter here. It also notes that the InlineData rows mirror L1, so a future change to L1's cases is more likely to be carried over.

What the new test pins down, then, is this. For every data connection mode, with and without extensions, queued tasks still run in order. Cancelling a queued task and a running transfer still gives the right exceptions and a partial file. Close still finishes the running transfer and cancels the queued one. Pooled uploads still share three logins. Every transfer on both the main and the pooled connections actually uses the requested data command.

@@ -12,8 +12,9 @@
         static string Env(string name, string def) { return Environment.GetEnvironmentVariable(name) ?? def; }
 
         /// <summary>
-        /// Returns an unconnected connection; a null dir leaves ServerDirectory unset, while L2
-        /// passes "l2" and L6 "some/dir".
+        /// Returns an unconnected connection; a null dir leaves ServerDirectory unset, while the
+        /// pooled half of L2 passes its per-case directory, for example "l2PASVFalse", and L6
+        /// "some/dir".
         /// </summary>
         static ExFTPConnection NewConnection(string dir = null)
         {
@@ -190,18 +191,36 @@
             }
         }
 
-        [Fact]
-        public void L2_TasksCancelledAndConcurrent()
-        {
+        /// <summary>
+        /// Runs the tasks, the cancellations, the close and the pooled uploads once per data
+        /// connection mode, with the same cases as L1: queued, cancelled and pooled transfers each
+        /// open their own data connections, so each must be seen to use the expected command.
+        /// </summary>
+        [Theory]
+        [InlineData(FTPConnectMode.PASV, false, "PASV")]
+        [InlineData(FTPConnectMode.ACTIVE, false, "PORT ")]
+        [InlineData(FTPConnectMode.PASV, true, "EPSV")]
+        [InlineData(FTPConnectMode.ACTIVE, true, "EPRT |1|127.0.0.1|")]
+        public void L2_TasksCancelledAndConcurrent(FTPConnectMode mode, bool extensions, string dataCommand)
+        {
+            // One directory per case, as in L1, for example "l2ACTIVETrue", so the four cases
+            // never share files.
+            string dir = "l2" + mode + extensions;
             byte[] data = Data(300000, 2);
             using (ExFTPConnection c = NewConnection())
             {
+                c.ConnectMode = mode;
+                c.ForceConnectModeExtensions = extensions;
+                int dataCommands = 0;
+                // Counted as in L1; the check after the close scenario proves the tasks used the
+                // chosen mode.
+                c.CommandSent += (s, e) => { if (e.Message.StartsWith(dataCommand)) dataCommands++; };
                 // Each Begin call returns an IAsyncResult that its End call waits on; End rethrows
                 // a task's failure.
                 c.EndConnect(c.BeginConnect(null, null));
-                if (!c.DirectoryExists("l2"))
-                    c.EndCreateDirectory(c.BeginCreateDirectory("l2", null, null));
-                c.EndChangeWorkingDirectory(c.BeginChangeWorkingDirectory("l2", null, null));
+                if (!c.DirectoryExists(dir))
+                    c.EndCreateDirectory(c.BeginCreateDirectory(dir, null, null));
+                c.EndChangeWorkingDirectory(c.BeginChangeWorkingDirectory(dir, null, null));
 
                 // a slow upload keeps the connection busy, so the next task waits in the queue;
                 // NOOPs sent during it keep the control connection alive and its replies in step
@@ -263,31 +282,46 @@
                 Assert.True(c.EndDirectoryExists(c.BeginDirectoryExists("sub", null, null)));
                 c.EndDeleteDirectory(c.BeginDeleteDirectory("sub", null, null));
                 Assert.True(c.EndChangeWorkingDirectoryUp(c.BeginChangeWorkingDirectoryUp(null, null)));
-                Assert.False(c.EndGetWorkingDirectory(c.BeginGetWorkingDirectory(null, null)).EndsWith("/l2"));
+                Assert.False(c.EndGetWorkingDirectory(c.BeginGetWorkingDirectory(null, null)).EndsWith("/" + dir));
                 c.EndClose(c.BeginClose(null, null));
 
                 // closing lets the running transfer end and cancels the task still queued
                 c.Connect();
                 c.MaxTransferRate = 200000;
-                upload = c.BeginUploadByteArray(data, "l2/closed.bin", null, null);
-                size = c.BeginGetSize("l2/closed.bin", null, null);
+                upload = c.BeginUploadByteArray(data, dir + "/closed.bin", null, null);
+                size = c.BeginGetSize(dir + "/closed.bin", null, null);
                 System.Threading.Thread.Sleep(300);
                 // Close lets the running upload finish, so its End returns normally, and the
                 // queued GetSize ends cancelled.
                 c.Close();
                 Assert.Throws<FTPTaskCancelledException>(() => c.EndGetSize(size));
                 c.EndUploadByteArray(upload);
-            }
-
-            using (ExFTPConnection c = NewConnection("l2"))
-            {
+                // Eleven transfers and listings above open a data connection: the slow, cancelled
+                // and closed uploads, the byte array download, GetFileInfos, the stream pair, the
+                // file upload, both file downloads and GetFiles.
+                Assert.True(dataCommands > 10);
+            }
+
+            using (ExFTPConnection c = NewConnection(dir))
+            {
+                c.ConnectMode = mode;
+                c.ForceConnectModeExtensions = extensions;
                 c.ConcurrentTransferSettings.Enabled = true;
                 c.ConcurrentTransferSettings.MaxConnections = 3;
                 // With up to three connections and the main one in the pool, the six uploads share
                 // three logins, which the USER count checks.
                 c.ConcurrentTransferSettings.PoolMode = PoolMode.UseMainConnection;
                 int logins = 0;
-                c.CommandSent += (s, e) => { if (e.Message.StartsWith("USER")) logins++; };
+                int dataCommands = 0;
+                // Commands of the pooled connections arrive here too, as the USER count shows, so
+                // their data commands are counted along with those of the main connection.
+                c.CommandSent += (s, e) =>
+                {
+                    if (e.Message.StartsWith("USER"))
+                        logins++;
+                    else if (e.Message.StartsWith(dataCommand))
+                        dataCommands++;
+                };
                 c.Connect();
                 string[] locals = Enumerable.Range(0, 6).Select(i => LocalFile(Data(50000, 10 + i))).ToArray();
                 IAsyncResult[] tasks = locals.Select((l, i) => c.BeginUploadFile(l, "pooled" + i + ".bin", WriteMode.Overwrite, null, null)).ToArray();
@@ -296,6 +330,9 @@
                 for (int i = 0; i < locals.Length; i++)
                     Assert.Equal(File.ReadAllBytes(locals[i]), c.DownloadByteArray("pooled" + i + ".bin"));
                 Assert.Equal(3, logins);  // the main connection and two pooled ones
+                // Six pooled uploads and six downloads each open one data connection in the chosen
+                // mode; a pooled connection that ignored the mode would leave the count short.
+                Assert.True(dataCommands >= 2 * locals.Length);
                 c.Close();
             }
         }
